When an imported ITR-3 return carries a credit owner code or a verification capacity code that the form does not know, the import says nothing. The TDS grids just show an empty owner, the TCS grid keeps whatever owner was already in that row, and the capacity box keeps its current choice. The user can then file a return with the wrong owner or capacity. Please tell the user which entries had unknown codes, what the code was and what was expected. A TCS owner that is unknown or missing should show as empty. Codes that are simply absent need no warning.

The import turns short codes from the return into choices on the form, and in four spots it has no useful answer for a code outside its short list. Two of them are the TDS grids, which know only "S" and "O" in TDSCreditName. The third is the TCS grid, which knows "1" and "2" in TCSCreditOwner. The fourth is the capacity combo, which knows "S", "R", "K" and "A". In none of them does the user hear that a value from the file has been given up.

The four do not fail in the same way. The TDS grids write an empty string to column 0, so there is at least a gap to notice. The TCS branch has no else at all, so column 0 keeps what it held before. The capacity switch has no default, so the combo keeps its current selection. The last two are worse than a gap, because what stays on screen looks like an answer taken from the file.

Take a TCS entry in the third grid row with TCSCreditOwner "3", and suppose that row already shows "1 - Self". Under the present lines neither comparison matches, the cell goes on showing "1 - Self", and the rest of the new record is written beside it. With the change the cell becomes empty and the user reads: TCS, row 3: code "3" is not recognised (expected 1 or 2). The credit owner is left empty.

For the TDS side, take a first entry with TDSCreditName "X". Today column 0 of row 1 becomes empty and that is the end of it. Afterwards the cell is still empty, but the message names TDS on other income, row 1, the code "X" and the accepted values S or O. The known codes keep their display text exactly, since I leave those branches alone.

I could throw on an unknown code, but that punishes the user for one bad letter. An exception inside the loop would stop the remaining rows and the later schedules from loading, all for a field that can be corrected by hand in a moment. The sensible treatment is to load everything that can be loaded and then say what needs attention.

A message box at each failing row is the other obvious route, and it is a poor one: a return with thirty bad entries would mean thirty dialogs in the middle of the fill. So ImportScheduleTDS gathers its findings in a local list and shows them once, after its last section. A local list also suits this better than a field on the form, because nothing can linger from one import into the next if an earlier run ends in an exception.

One dialog can still grow taller than the screen if a file is wrong throughout. I cap the text at fifteen entries and close with a count of the rest, so seventeen unknown codes give fifteen lines and "... and 2 more." That is enough for the user to see that the file itself is suspect.

Each line has to be enough to act on. It carries the section, the row number, the offending code, the codes that are accepted, and what the form now shows. The row is intRow + 1, because intRow starts at 0 while a person counts grid rows from one. The outcome is worth spelling out since it differs: an owner is left empty, while the capacity selection is left as it was.

Absent codes need a deliberate decision. I treat a null or empty code as not stated rather than wrong, so it is not reported. Whether the schema makes these fields mandatory still has to be checked, and warning on every import of a sparse return would teach people to dismiss the dialog. The TCS cell is nevertheless cleared for an absent owner too, which matches what the TDS grids already do and avoids showing an owner that the record never named.

For the capacity I report but do not clear the selection. Setting the index to -1 would probably run whatever handlers the combo has, and the existing comment states openly that an unknown code leaves the current selection. With Capacity "X" and index 0 selected, the combo stays at index 0 both before and after; the difference is that the user is told the selection was not taken from the file.

Verification can yield only one such finding, so its default case builds a one-item list and shows it at once. The preparer text boxes are filled after the dialog closes, which does no harm because that code does not depend on the capacity. Using the same two helpers keeps the wording and the treatment of absent codes identical in both methods.

Both methods keep their signatures, so the form's calls ImportScheduleTDS(ref itr3) and ImportVerification(ref itr3) still compile and run as they do. What a caller does notice is a modal warning when a code is unknown, at most one from each method. If some path imports returns unattended, that dialog would hold it up, so that is worth checking. I pass no owner window, so the dialog does not force a handle on a form that may not be displayed yet.

Some comments have to follow. The one above the TCS mapping explains that other values leave column 0 alone for want of an else branch, and that becomes false. The header gains a sentence about the collected codes; its remark that the two methods can run in either order remains right, as they share no state. The generic list needs its namespace imported, and the message box comes from System.Windows.Forms.

A test should pin down that "S", "O", "1" and "2" give their present texts and no message, that a TCS owner of "3" or null clears a cell that previously showed "1 - Self", and that only the "3" is reported. It should also check the row number on a later entry, the cut at fifteen against sixteen findings, and that capacity "X" leaves the selected index alone. The wording is easiest to check through the list, before any dialog is involved.

@@ -5,8 +5,11 @@
  * showed. Detail lists are written from grid row 0 downward, and a sheet gains one row whenever
  * the next record would land on or past its last row. Each total text box is filled from the
  * schedule's own total field, not summed from the rows. The two methods write to different
- * controls and neither reads what the other writes, so they can run in either order.
+ * controls and neither reads what the other writes, so they can run in either order. A credit
+ * owner or capacity code that is present but not known to the form is reported to the user, in
+ * at most one message per method.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -27,6 +30,9 @@
             // Grid row that receives the next record; each schedule section sets it back to 0
             // before filling its own sheet.
             int intRow = 0;
+            // Credit owner codes that have no display text, one line each; they are shown together
+            // once every section has been filled.
+            List<string> lstUnknownCodes = new List<string>();
 
             // With no ScheduleIT the advance-tax grid and its total box are left exactly as they
             // were.
@@ -126,6 +132,12 @@
                         else
                         {
                             sprTDS16A_Sheet1.Cells[intRow, 0].Text = "";
+                            NoteUnknownCode(
+                                lstUnknownCodes,
+                                "TDS on other income, row " + Conversions.ToString(intRow + 1),
+                                tds.TDSCreditName,
+                                "S or O",
+                                "The credit owner is left empty.");
                         }
                         sprTDS16A_Sheet1.Cells[intRow, 1].Text = tds.PANofOtherPerson;
                         sprTDS16A_Sheet1.Cells[intRow, 2].Text = Conversions.ToString(tds.AadhaarOfOtherPerson);
@@ -183,6 +195,12 @@
                         else
                         {
                             sprTDS26QB_Sheet1.Cells[intRow, 0].Text = "";
+                            NoteUnknownCode(
+                                lstUnknownCodes,
+                                "TDS by buyer or tenant, row " + Conversions.ToString(intRow + 1),
+                                tds3.TDSCreditName,
+                                "S or O",
+                                "The credit owner is left empty.");
                         }
                         sprTDS26QB_Sheet1.Cells[intRow, 1].Text = tds3.PANofOtherPerson;
                         sprTDS26QB_Sheet1.Cells[intRow, 2].Text = tds3.AadhaarOfOtherPerson;
@@ -219,8 +237,9 @@
                         {
                             sprTCS_Sheet1.RowCount = sprTCS_Sheet1.RowCount + 1;
                         }
-                        // Credit owner codes "1" and "2" become display text; any other value
-                        // leaves column 0 as it was, since there is no else branch.
+                        // Credit owner codes "1" and "2" become display text; any other value,
+                        // null included, clears column 0 so that no earlier owner is shown beside
+                        // this record.
                         if (tcs.TCSCreditOwner == "1")
                         {
                             sprTCS_Sheet1.Cells[intRow, 0].Text = "1 - Self";
@@ -228,6 +247,16 @@
                         else if (tcs.TCSCreditOwner == "2")
                         {
                             sprTCS_Sheet1.Cells[intRow, 0].Text = "2 - Spouse or Other Person";
+                        }
+                        else
+                        {
+                            sprTCS_Sheet1.Cells[intRow, 0].Text = "";
+                            NoteUnknownCode(
+                                lstUnknownCodes,
+                                "TCS, row " + Conversions.ToString(intRow + 1),
+                                tcs.TCSCreditOwner,
+                                "1 or 2",
+                                "The credit owner is left empty.");
                         }
                         sprTCS_Sheet1.Cells[intRow, 1].Text = tcs.EmployerOrDeductorOrCollectTAN;
                         sprTCS_Sheet1.Cells[intRow, 2].Text = tcs.PANOfSpouseOrOthrPrsn;
@@ -400,6 +429,52 @@
                     sprESOP_Sheet1.Cells[3, 6].Text = Conversions.ToString(ITR3.ScheduleESOP.ScheduleESOP2425_Type.BalanceTaxCF);
                 }
             }
+
+            ShowUnknownCodes(lstUnknownCodes);
+        }
+
+        /// <summary>
+        /// Records a code from the imported return that has no matching choice on this form.
+        /// </summary>
+        /// <param name="lstUnknownCodes">Receives one line of text for the code</param>
+        /// <param name="strPlace">Section, and row where there is one, that holds the code</param>
+        /// <param name="strCode">The code as it stands in the return</param>
+        /// <param name="strExpected">The codes that the form knows</param>
+        /// <param name="strOutcome">What the form shows instead</param>
+        private void NoteUnknownCode(List<string> lstUnknownCodes, string strPlace, string strCode, string strExpected, string strOutcome)
+        {
+            // An absent code is not a wrong one, so nothing is recorded for it.
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return;
+            }
+            lstUnknownCodes.Add(strPlace + ": code \"" + strCode + "\" is not recognised (expected " + strExpected + "). " + strOutcome);
+        }
+
+        /// <summary>
+        /// Shows the recorded codes in a single warning; does nothing when there are none.
+        /// </summary>
+        /// <param name="lstUnknownCodes"></param>
+        private void ShowUnknownCodes(List<string> lstUnknownCodes)
+        {
+            // Keeps the message box within the screen when many entries are affected.
+            const int intMaxShown = 15;
+
+            if (lstUnknownCodes.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "Some codes in the imported return were not recognised. Please check these entries:\r\n";
+            for (int intItem = 0; intItem < lstUnknownCodes.Count && intItem < intMaxShown; intItem++)
+            {
+                strMessage += "\r\n" + lstUnknownCodes[intItem];
+            }
+            if (lstUnknownCodes.Count > intMaxShown)
+            {
+                strMessage += "\r\n... and " + Conversions.ToString(lstUnknownCodes.Count - intMaxShown) + " more.";
+            }
+            MessageBox.Show(strMessage, "Import ITR-3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -438,6 +513,17 @@
                 case "A":
                     cboCapacity.SelectedIndex = 3;
                     break;
+                default:
+                    // Only one code can be unknown here, so it is reported straight away.
+                    List<string> lstUnknownCodes = new List<string>();
+                    NoteUnknownCode(
+                        lstUnknownCodes,
+                        "Verification, capacity",
+                        ITR3.Verification.Capacity,
+                        "S, R, K or A",
+                        "The selection on the form is not changed.");
+                    ShowUnknownCodes(lstUnknownCodes);
+                    break;
             }
 
             // The return preparer section is optional; when null the three preparer text boxes are
